The day window lists every worked period and every processed clock-in on its own row, but it never says what the day adds up to. A supervisor has to total the hours per hour type by hand and count the expected clock-ins that are missing. The window also does not say which schedule alternative is in force once the combo is left alone.

The periods panel should end with a summary of the day. It should give the time counted per hour type and in total, how many expected clock-ins were done, and how many clock-ins were outside the schedule, manual or disabled. It should also name the alternative in force.

The summary must stay current after every reload, addition, edit or applied alternative. After an alternative is applied, IdAlternativaSeleccionada should report it.

The form fills two grids from lists its caller assigns. The setter of PeriodosTrabajados clears _CtrlPeriodos and adds one row per period. Each row is a PGTextoCompuesto whose title is "Desde … hasta … se contabiliza como …". The setter of FichajesProcesados rebuilds _CtrlFichajesProcesados the same way. Each row there reports whether the expected clock-in was done and, when there is a real clock-in, whether it was manual and whether it is disabled. Nothing anywhere adds these rows up.

Take a day with three periods: 08:00–14:00 counted as an ordinary hour type, 15:00–17:30 counted as overtime, and 17:30–18:00 counted as ordinary again. Today the user sees three separate lines and must work out that the day holds 6:30 ordinary, 2:30 overtime and 9:00 in total. If four clock-ins were expected and one shows "Realizado: No", the user has to scan the grid to count it. That is tedious, and it is exactly the information a supervisor opens this window for.

The combo shows the alternative selected when FichajesTeoricos was assigned. After OnAplicarAlternativaSeleccionada stores a different one, _IdAlternativaSeleccionada keeps the old identifier. The public IdAlternativaSeleccionada therefore goes stale as soon as the user applies a change.

I want one closing row in the periods grid that summarises the day. I am not adding a new control. Controls come from the designer, and a row built from the same PGTextoCompuesto with a title plus sections matches how every other piece of information is shown. The row carries a private ResumenDiario object in its Tag. That object holds the computed totals, and its type also lets the form find and replace the row without tracking an index.

Period rows carry a PeriodoTrabajado in Tag and clock-in rows a FichajeProcesado. Code elsewhere that probably reads Tag from the periods grid would need to tolerate another type. OnPulsadoEditar only looks at the clock-ins grid and already rejects any Tag that is not a FichajeProcesado. The summary cannot be edited by accident through the pencil.

The totals depend on three inputs that arrive separately. Callers assign FichajesTeoricos, then FichajesProcesados, then PeriodosTrabajados, and VolverProcesar writes the backing fields and calls both ActualizarInterfaz overloads. So a single ActualizarResumen is called at the end of all three refresh paths, including the combo one. It removes any existing summary row, scanning from the end so removal does not shift pending indices, and appends a fresh one.

During the first assignments the later lists are still null. ActualizarResumen treats a null list as empty and adds no row when both lists are empty. The periods refresh clears the grid itself, so the summary reappears after the period rows. The clock-ins refresh does not touch the periods grid, so the old summary row must be removed explicitly. In VolverProcesar the summary is therefore rebuilt twice, which is cheap and leaves a single row.

For hours, CalcularResumen subtracts Inicial from Final for each period. It groups by TipoHora.Descripcion rather than by the TipoHora object, because two periods may well carry distinct instances of the same hour type. It keeps the order in which each description first appears. A period whose Final precedes its Inicial would subtract from the total, so such a duration counts as zero.

FormatearDuracion writes whole hours from TotalHours and two-digit minutes, which keeps sums above 24 hours readable and drops seconds. Six and a half hours gives "6:30". The three-period example gives two sections, 6:30 ordinary and 2:30 overtime, and a title stating 9:00 counted for the clicked day.

For clock-ins, the summary must count what the grid shows. GetInfoFichaje hides a specific-hour-type action that has no real clock-in. I move that rule into EsFichajeVisible and use it both there and in the count, so the two cannot drift apart.

A visible entry with a Teorico counts as expected, and as not done when Real is null. One with no Teorico but a Real counts as outside the schedule. EsManual and Deshabilitado are compared with true, exactly as GetInfoFichaje does. With four expected entries, one lacking a real clock-in and one manual, the summary reads "3 de 4" done and one manual. The outside-schedule, manual and disabled lines appear only when their count is above zero. The expected line always appears.

The alternative line looks up the entry of _FichajesTeoricos whose Identificador equals _IdAlternativaSeleccionada and shows its Nombre. Identifier 0 finds the leading "Asignada automáticamente" entry that the combo refresh inserts. An identifier missing from the list, or a list never assigned, simply omits the line.

To keep that line truthful, OnAplicarAlternativaSeleccionada reads the selected value once into a local. It uses the local both for the zero test and for IDGrupoMarca. It also stores it in _IdAlternativaSeleccionada after AceptarCambios returns and before VolverProcesar rebuilds the grids. If SubmitChanges throws, the exception still propagates as documented, and the stored identifier stays as it was. The cast happens at the same point as before, after any existing pin is queued for deletion, so a missing selection behaves as it does today.

Callers keep compiling. No public member changes its signature, and the assignments they make today still refill the grids. The visible differences are the extra closing row in _CtrlPeriodos whenever the day has periods or clock-ins, and IdAlternativaSeleccionada now reporting the applied alternative. The header comment and the comment on IdAlternativaSeleccionada need to say so. The comment in GetInfoFichaje should point at the shared rule.

A test should assign a day with two hour types and check several things: that the last periods row carries a ResumenDiario with the per-type sums, that hidden specific-hour-type entries are not counted, and that assigning FichajesProcesados a second time leaves exactly one summary row. It should also check that after applying an alternative, IdAlternativaSeleccionada equals the applied identifier.

@@ -1,8 +1,10 @@
 /*
  * Shows one worker's clicked day as two read-only grids, one of processed clock-ins and one of
- * worked periods, and lets the user add a manual clock-in, edit a real one, or pin a schedule
- * alternative for the day. Assigning FichajesProcesados, PeriodosTrabajados or FichajesTeoricos
- * refills its grid or combo at once, so IdAlternativaSeleccionada has to be set before
+ * worked periods, the latter closed by a summary row with the time counted per hour type, the
+ * clock-in counts and the alternative in force, and lets the user add a manual clock-in, edit a
+ * real one, or pin a schedule alternative for the day. Assigning FichajesProcesados,
+ * PeriodosTrabajados or FichajesTeoricos refills its grid or combo and the summary row at once,
+ * so IdAlternativaSeleccionada has to be set before
  * FichajesTeoricos for the right entry to be selected. Every action queues its changes on the
  * shared BDDataContext, then AceptarCambios submits them and VolverProcesar asks the
  * FGestionPeriodosTrabajados instance to reprocess and reloads both grids for FechaPulsada.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Identifier preselected in the alternatives combo when FichajesTeoricos is assigned; 0 is
-        /// the automatic-assignment entry.
+        /// the automatic-assignment entry. Applying an alternative stores the applied identifier
+        /// here, and the summary row names the entry with this identifier.
         /// </summary>
         private int _IdAlternativaSeleccionada;
         public int IdAlternativaSeleccionada
@@ -160,6 +163,27 @@
             set { _PGControlPanelGestion.SoloLectura = value; }
         }
 
+        /// <summary>
+        /// Totals of the day shown as the last row of the periods grid. The row's Tag holds an
+        /// instance of this class, which is how ActualizarResumen finds the row to replace it.
+        /// </summary>
+        private class ResumenDiario
+        {
+            // Time per hour type description, in the order the first period of each type appears
+            public List<KeyValuePair<String, TimeSpan>> HorasPorTipo = new List<KeyValuePair<String, TimeSpan>>();
+            public TimeSpan TotalHoras = TimeSpan.Zero;
+
+            // Counts over the clock-ins that have a row in the clock-ins grid
+            public int Esperados;
+            public int SinRealizar;
+            public int FueraDePrograma;
+            public int Manuales;
+            public int Deshabilitados;
+
+            // Name of the alternative in force, or null when it is not in the alternatives list
+            public String Alternativa;
+        }
+
         private PGTextoCompuesto GetInfoPeriodo(PeriodoTrabajado periodo)
         {
             // Builds a single title line with both ends of the period to the minute and the hour
@@ -173,11 +197,76 @@
             return InfoPareja;
         }
 
+        /// <summary>
+        /// Writes a duration as whole hours and two-digit minutes, so 6.5 hours gives "6:30" and
+        /// sums above a day keep counting hours. Seconds are dropped.
+        /// </summary>
+        private static String FormatearDuracion(TimeSpan duracion)
+        {
+            return String.Format("{0}:{1:00}", (int)duracion.TotalHours, duracion.Minutes);
+        }
+
+        private PGTextoCompuesto GetInfoResumen(ResumenDiario resumen)
+        {
+            // The title carries the clicked day and the total counted time; each hour type follows
+            // and then the clock-in counts.
+            PGTextoCompuesto InfoResumen = new PGTextoCompuesto();
+
+            InfoResumen.Titulo = String.Format("Resumen del día {0}: {1} horas contabilizadas",
+                                                _FechaPulsada.ToString("dd/MM/yyyy"),
+                                                FormatearDuracion(resumen.TotalHoras));
+
+            foreach (KeyValuePair<String, TimeSpan> Horas in resumen.HorasPorTipo)
+            {
+                InfoResumen.AñadirApartado("", "Horas contabilizadas como " + Horas.Key,
+                                            FormatearDuracion(Horas.Value));
+            }
+
+            // The expected clock-ins are always reported, as done out of expected
+            InfoResumen.AñadirApartado("", "Fichajes esperados realizados",
+                                        String.Format("{0} de {1}", resumen.Esperados - resumen.SinRealizar, resumen.Esperados));
+
+            // The remaining counts are only reported when there is something to count
+            if (resumen.FueraDePrograma > 0)
+            {
+                InfoResumen.AñadirApartado("", "Fichajes fuera de programa",
+                                            resumen.FueraDePrograma.ToString());
+            }
+
+            if (resumen.Manuales > 0)
+            {
+                InfoResumen.AñadirApartado("", "Fichajes introducidos desde la aplicación",
+                                            resumen.Manuales.ToString());
+            }
+
+            if (resumen.Deshabilitados > 0)
+            {
+                InfoResumen.AñadirApartado("", "Fichajes deshabilitados",
+                                            resumen.Deshabilitados.ToString());
+            }
+
+            if (resumen.Alternativa != null)
+            {
+                InfoResumen.AñadirApartado("", "Alternativa de jornada", resumen.Alternativa);
+            }
+
+            return InfoResumen;
+        }
+
+        /// <summary>
+        /// Tells whether a processed clock-in gets a row in the clock-ins grid: a specific-hour-type
+        /// action with no real clock-in does not. The summary counts only the entries that do.
+        /// </summary>
+        private static bool EsFichajeVisible(FichajeProcesado procesado)
+        {
+            return !(procesado.TipoAccion == TipoIncidencia.TipoAccion.TipoHoraEspecifica && procesado.Real == null);
+        }
+
         private PGTextoCompuesto GetInfoFichaje(FichajeProcesado procesado)
         {
-            // A specific-hour-type action with no real clock-in yields null, and
-            // ActualizarInterfaz then adds no row for it.
-            if (procesado.TipoAccion == TipoIncidencia.TipoAccion.TipoHoraEspecifica && procesado.Real == null)
+            // An entry that EsFichajeVisible rejects (a specific-hour-type action with no real
+            // clock-in) yields null, and ActualizarInterfaz then adds no row for it.
+            if (!EsFichajeVisible(procesado))
             {
                 return null;
             }
@@ -268,6 +357,9 @@
             _AlternativaSeleccionada.DisplayMember = "Nombre";
             _AlternativaSeleccionada.ValueMember = "Identificador";
             _AlternativaSeleccionada.SelectedValue = idAlternativa;
+
+            // The summary names the alternative in force, so it is rebuilt with the combo
+            this.ActualizarResumen();
         }
 
         private void ActualizarInterfaz(List<FichajeProcesado> procesados)
@@ -289,6 +381,9 @@
                     Fila.Tag = Procesado;
                 }
             }
+
+            // The summary counts these clock-ins, so it is rebuilt with them
+            this.ActualizarResumen();
         }
 
         private void ActualizarInterfaz(List<PeriodoTrabajado> periodos)
@@ -309,6 +404,122 @@
                     Fila.Tag = Pareja;
                 }
             }
+
+            // The grid was cleared above, so the summary goes back as its last row
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Replaces the summary row at the end of the periods grid with one built from the current
+        /// lists. A list not assigned yet counts as empty, and no row is added when both the periods
+        /// and the processed clock-ins are empty.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // Any earlier summary row is removed; going backwards keeps the pending indices valid
+            for (int i = _CtrlPeriodos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_CtrlPeriodos.Rows[i].Tag is ResumenDiario)
+                {
+                    _CtrlPeriodos.Rows.RemoveAt(i);
+                }
+            }
+
+            bool SinPeriodos = _PeriodosTrabajados == null || _PeriodosTrabajados.Count == 0;
+            bool SinFichajes = _FichajesProcesados == null || _FichajesProcesados.Count == 0;
+            if (SinPeriodos && SinFichajes)
+            {
+                return;
+            }
+
+            ResumenDiario Resumen = CalcularResumen();
+
+            int idFila = _CtrlPeriodos.Rows.Add();
+            DataGridViewRow Fila = _CtrlPeriodos.Rows[idFila];
+            Fila.Cells[0].Value = GetInfoResumen(Resumen);
+            Fila.Tag = Resumen;
+        }
+
+        private ResumenDiario CalcularResumen()
+        {
+            ResumenDiario Resumen = new ResumenDiario();
+
+            if (_PeriodosTrabajados != null)
+            {
+                foreach (PeriodoTrabajado Periodo in _PeriodosTrabajados)
+                {
+                    // A period ending before it starts would subtract time, so it counts as zero
+                    TimeSpan Duracion = Periodo.Final - Periodo.Inicial;
+                    if (Duracion < TimeSpan.Zero)
+                    {
+                        Duracion = TimeSpan.Zero;
+                    }
+
+                    // Grouped by description, since equal hour types may come as distinct objects
+                    String Descripcion = Periodo.TipoHora.Descripcion;
+                    int Posicion = Resumen.HorasPorTipo.FindIndex(x => x.Key == Descripcion);
+                    if (Posicion < 0)
+                    {
+                        Resumen.HorasPorTipo.Add(new KeyValuePair<String, TimeSpan>(Descripcion, Duracion));
+                    }
+                    else
+                    {
+                        Resumen.HorasPorTipo[Posicion] = new KeyValuePair<String, TimeSpan>(Descripcion,
+                                                                                            Resumen.HorasPorTipo[Posicion].Value + Duracion);
+                    }
+
+                    Resumen.TotalHoras += Duracion;
+                }
+            }
+
+            if (_FichajesProcesados != null)
+            {
+                foreach (FichajeProcesado Procesado in _FichajesProcesados)
+                {
+                    // Only what the clock-ins grid shows is counted
+                    if (!EsFichajeVisible(Procesado))
+                    {
+                        continue;
+                    }
+
+                    if (Procesado.Teorico != null)
+                    {
+                        Resumen.Esperados++;
+                        if (Procesado.Real == null)
+                        {
+                            Resumen.SinRealizar++;
+                        }
+                    }
+                    else if (Procesado.Real != null)
+                    {
+                        Resumen.FueraDePrograma++;
+                    }
+
+                    if (Procesado.Real != null)
+                    {
+                        if (Procesado.Real.EsManual == true)
+                        {
+                            Resumen.Manuales++;
+                        }
+                        if (Procesado.Real.Deshabilitado == true)
+                        {
+                            Resumen.Deshabilitados++;
+                        }
+                    }
+                }
+            }
+
+            // Identifier 0 finds the automatic-assignment entry added by the combo refresh
+            if (_FichajesTeoricos != null)
+            {
+                FichajesTeoricos Alternativa = _FichajesTeoricos.FirstOrDefault(x => x.Identificador == _IdAlternativaSeleccionada);
+                if (Alternativa != null)
+                {
+                    Resumen.Alternativa = Alternativa.Nombre;
+                }
+            }
+
+            return Resumen;
         }
 
         public Boolean AceptarCambios()
@@ -568,11 +779,12 @@
             }
 
             // Si no se ha seleccionado la alternativa automática entonces se pretende añadir una alternativa concreta
-            if ((Int32)_AlternativaSeleccionada.SelectedValue != 0)
+            Int32 IdSeleccionada = (Int32)_AlternativaSeleccionada.SelectedValue;
+            if (IdSeleccionada != 0)
             {
                 PREA_GrupoMarcasFijado NuevoRegistroFijado = new PREA_GrupoMarcasFijado();
                 NuevoRegistroFijado.IDTipoJornada = this._IdTipoJornada;
-                NuevoRegistroFijado.IDGrupoMarca = (Int32)_AlternativaSeleccionada.SelectedValue;
+                NuevoRegistroFijado.IDGrupoMarca = IdSeleccionada;
                 NuevoRegistroFijado.Fecha = this.Fecha.Date;
                 // The new record is attached to the worker's collection and is also queued for
                 // insertion on the context.
@@ -583,6 +795,9 @@
             // Enviamos los cambios a la base de datos
             this.AceptarCambios();
 
+            // Once stored, the applied choice is the one in force, and the summary reports it
+            this._IdAlternativaSeleccionada = IdSeleccionada;
+
             // Se recalcula de nuevo todo lo necesario
             this.VolverProcesar();
         }
